In the level editor, switching an obstacle to another type keeps the old color and hit points even when the new type cannot have them. The cell then asks for a sprite that makes no sense, the bad values can be saved, and the panel no longer offers a dropdown to correct them. After a switch, an unusable color should be cleared and hit points brought into the new type's range, for good, even if the user switches back. Choosing a color or HP in the panel should also show on the cell immediately. Levels that are merely loaded must keep their stored values.

An obstacle here is three values that depend on each other: a type, a color and a number of hit points. The panel already knows about that dependence. It creates the color dropdown only when the type is Chain, and the HP dropdown only when GameConfig.GetMaxHP returns more than 1 for the type. SetType knows nothing of it. It stores the new type, redraws, and leaves the other two values wherever they were.

That gap does the most harm exactly where the panel goes quiet. Take a Chain with color value 3 and 3 hit points, and switch it to a type whose maximum is 1. Under the present lines the obstacle still holds color 3 and 3 hit points. The sprite name is built from type, color and hp, so the cell asks for the new type's name followed by a color name and a 3. Neither dropdown is built for the new type, so the user has nothing to set the values back with.

The values also reach the saved level. The header says that Serialize leaves out a color of 0 and an hp of 1 or less, so a color of 3 and an hp of 3 are both written out for a type to which the editor itself gives neither. What the game does with such data I have not checked, but a level should not pick it up from an ordinary change of type.

The second weakness sits in the dropdown listeners. The color listener assigns _color and stops; the HP listener assigns _hp and stops. Both values are part of the sprite name, yet neither listener calls UpdateView, while SetType does. Choosing HP index 2 sets _hp to 3, and nothing in the listener makes the cell show it. Some other code probably refreshes the cell later, but the user should see the choice as it is made, just as with the type.

I want one rule for what fits the type, and I want every interactive change to go through it. FitColor answers the color question: it hands the color back if the type has one, and 0 otherwise. FitHP keeps hit points between 1 and the configured maximum. HasColor holds the Chain test, so the panel and the fitting cannot drift apart if another type gains a color later.

In SetType I fit only when the type really changes. Naming the type the obstacle already holds should be as harmless as it is today, which is a plain redraw. With the example above, the switch now leaves color 0 and 1 hit point, and the sprite name becomes the new type's name followed by _1. A switch from 3 hit points to a type with a maximum of 2 gives 2, because the nearest allowed value is closer to what the user had than a reset to 1.

The maximum needs some care. The panel first compares it with 1, so a configured 0 would simply mean that no HP dropdown appears. Passing 0 straight to Mathf.Clamp as the upper bound, with 1 as the lower, would give a range that is upside down. I therefore raise the bound to at least 1 first, so a type without hit points of its own ends up at 1, which matches the lowest option in the dropdown.

The listeners call ApplyColor and ApplyHP, which fit the value and then redraw. Fitting there is more than tidiness. A dropdown is built for the type the obstacle had when the panel opened, and if the type changes while that panel is still up, the old dropdown can still fire. A late color choice on a type that is not Chain then stays at 0, and a late HP choice of 3 on a type limited to 2 becomes 2. With plain assignments the stale dropdown would bring back the very state that SetType has just cleared.

There is another way that the code suggests: leave SetType alone and filter the values when the sprite name is made and again when the level is saved. It would keep the color across a round trip from Chain to another type and back. But it leaves the fields holding one thing while the cell and the file show another, and each later reader of _color or _hp has to remember the filter. I prefer fields that mean what they say. The cost is that the round trip now returns a Chain with color 0 instead of the earlier color, and I accept that openly.

Loading is the place where I hold back. Deserialize takes type, color and hp from the obstacle object, and it would be easy to fit them there too. That would quietly alter existing levels as soon as somebody opens and saves them, perhaps only because a maximum in GameConfig was lowered. A stored Chain with 5 hit points against a maximum of 3 therefore still loads with 5, and a comment beside the color read says that this is deliberate. Only a user's own choice brings such a value into range.

GetPropertyInfoView gets shorter in the process. Its two blocks of dropdown set-up become CreateColorView and CreateHPView, and the method keeps the decision about which of them to call. The color view is still created before the HP view, and both variables are still null when a view is not wanted, so the title logic that follows works from the same inputs. The labels, the option lists and the starting indexes do not change: the HP options still run from 1 to the maximum, and the starting index is still _hp - 1.

One new dependency deserves a check. SetType now asks GameConfig.GetMaxHP on a change of type, where until now the question arose only when the panel was built. The configuration is probably available whenever obstacles are being placed, since the panel relies on the same call, but any code that sets types very early in start-up should be looked at. UpdateView brings no such novelty, because SetType already calls it on the same object.

Tests should pin the switch first: Chain with color 3 and 3 hit points to a type with a maximum of 1 gives color 0 and 1 hit point, and to a type with a maximum of 2 gives 2. Setting Chain on a Chain must leave both values alone, including hit points above the maximum that came from a file. Switching away and back should give color 0, so that nobody takes the loss for an accident. A maximum of 0 should give 1 hit point.

For the panel, a test should raise the HP event with index 2 on a type with a maximum of 3 and expect 3 hit points and a redrawn sprite whose name ends in _3. The same event raised from a dropdown left over after a switch to a maximum of 2 should end at 2. A loading test should read a color on a type other than Chain and find it still there, which guards the decision to leave stored levels alone. The header comment has to follow as well, since it names SetType as the only thing that redraws at once.

@@ -3,8 +3,9 @@
  * "obstacle" object of the cell's JSON data. The property panel shows a color dropdown only for
  * chains, and an HP dropdown only when GameConfig allows more than one hit point for the type.
  * Serialize leaves out color when it is 0 and hp when it is 1 or less. Deserialize reads hp with 1
- * passed as the fallback. The sprite name combines type, color and hp, and SetType redraws it at
- * once.
+ * passed as the fallback. The sprite name combines type, color and hp, and it is redrawn at once
+ * when SetType or a panel dropdown changes one of them. A change of type also drops a color the
+ * new type cannot have and brings hp into its range, while loaded values are kept as stored.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -39,32 +40,9 @@
 
         public override List<RectTransform> GetPropertyInfoView(bool includeTitle)
         {
-            PropertyDropdownView colorView = null;
-            if (_type == ObstacleType.Chain)
-            {
-                colorView = PropertyViewManager.Current.CreateDropdownView();
-                Dropdown.DropdownEvent colorEvent = new Dropdown.DropdownEvent();
-                colorEvent.AddListener((int index) =>
-                {
-                    _color = (ElementColor)index;
-                });
-                colorView.SetView("Color", _elementColorSgtring, (int)_color, colorEvent);
-            }
-
-            PropertyDropdownView hpView = null;
-            // HP option index 0 stands for 1 hit point, so with maxHP 3 the options run from 1 to
-            // 3 and choosing index 2 sets _hp to 3.
             int maxHP = GameConfig.GetMaxHP(_type);
-            if (maxHP > 1)
-            {
-                hpView = PropertyViewManager.Current.CreateDropdownView();
-                Dropdown.DropdownEvent hpEvent = new Dropdown.DropdownEvent();
-                hpEvent.AddListener((int index) =>
-                {
-                    _hp = 1 + index;
-                });
-                hpView.SetView("HP", 1, maxHP, _hp - 1, hpEvent);
-            }
+            PropertyDropdownView colorView = HasColor() ? CreateColorView() : null;
+            PropertyDropdownView hpView = maxHP > 1 ? CreateHPView(maxHP) : null;
 
             // The includeTitle argument is overwritten, so a title is requested only when at least
             // one editor view was made.
@@ -83,6 +61,32 @@
             return res;
         }
 
+        private PropertyDropdownView CreateColorView()
+        {
+            PropertyDropdownView colorView = PropertyViewManager.Current.CreateDropdownView();
+            Dropdown.DropdownEvent colorEvent = new Dropdown.DropdownEvent();
+            colorEvent.AddListener((int index) =>
+            {
+                ApplyColor((ElementColor)index);
+            });
+            colorView.SetView("Color", _elementColorSgtring, (int)_color, colorEvent);
+            return colorView;
+        }
+
+        private PropertyDropdownView CreateHPView(int maxHP)
+        {
+            PropertyDropdownView hpView = PropertyViewManager.Current.CreateDropdownView();
+            Dropdown.DropdownEvent hpEvent = new Dropdown.DropdownEvent();
+            // HP option index 0 stands for 1 hit point, so with maxHP 3 the options run from 1 to
+            // 3 and choosing index 2 sets _hp to 3.
+            hpEvent.AddListener((int index) =>
+            {
+                ApplyHP(1 + index);
+            });
+            hpView.SetView("HP", 1, maxHP, _hp - 1, hpEvent);
+            return hpView;
+        }
+
         public override bool CopyFrom(LECellProperty other)
         {
             LEObstacle typed = other as LEObstacle;
@@ -112,6 +116,8 @@
                 // The type is read with an indexer rather than GetInt, so the "obstacle" object is
                 // expected to hold it.
                 _type = (ObstacleType) obstacleData["type"].i;
+                // Color and hp are taken as stored, even where they do not fit the type, so that
+                // opening and saving a level does not alter it.
                 _color = (ElementColor)obstacleData.GetInt("color");
                 _hp = obstacleData.GetInt("hp", 1);
                 return base.Deserialize(cellData);
@@ -156,9 +162,45 @@
 
         public void SetType(ObstacleType type)
         {
+            // Values the new type cannot have would stay without a dropdown to correct them.
+            // Setting the type already held leaves color and hp alone.
+            if (type != _type)
+            {
+                _type = type;
+                _color = FitColor(_color);
+                _hp = FitHP(_hp);
+            }
             // Redraws immediately, because the sprite name starts with the type.
-            _type = type;
             UpdateView();
+        }
+
+        // The dropdowns may outlive a change of type, so their values are fitted as well.
+        private void ApplyColor(ElementColor color)
+        {
+            _color = FitColor(color);
+            UpdateView();
+        }
+
+        private void ApplyHP(int hp)
+        {
+            _hp = FitHP(hp);
+            UpdateView();
+        }
+
+        private bool HasColor()
+        {
+            return _type == ObstacleType.Chain;
+        }
+
+        private ElementColor FitColor(ElementColor color)
+        {
+            return HasColor() ? color : (ElementColor)0;
+        }
+
+        private int FitHP(int hp)
+        {
+            // The upper bound is at least 1, also for a type configured with no hit points.
+            return Mathf.Clamp(hp, 1, Mathf.Max(1, GameConfig.GetMaxHP(_type)));
         }
 
         protected override void UpdateView()
